When a player leaves the app in the middle of a battle, to take a call or switch to another app, nothing pauses the fight. On return it carries on at once, before the player has found their place again. Leaving the app during a running battle should bring up the in-battle pause menu, so that the player returns to a stopped battle and resumes it by hand. Tutorial battles, and times when no battle is running, stay as they are. A battle already paused must not be disturbed. Designers need to be able to switch this off in the inspector; it is on by default.

The pause menu opens in exactly two ways today: Update reacts to Escape, and MenuMainButton reacts to a click. Both need the player to do something while looking at the battle. This component has no handler for the app being sent away, so a phone call or an app switch leaves isShowMenu_ false and Time.timeScale at whatever it was, normally 1.

While the app is suspended Unity normally stops running frames, so the battle does not advance behind the player's back. The trouble is the moment of return. The first frame after resuming runs at full speed, and the player has to find the menu button or press Escape while units are already fighting. That is the very situation a pause menu exists for, which makes this the right component to handle it.

Unity offers OnApplicationPause, which it calls with true on the way out and false on the way back. I act only on true. Opening the menu on the way out means the battle is already at timeScale 0 when the first frame comes back, whereas waiting for false risks a little unpaused play and a visible jump. Nothing should happen on false, because the whole point is that the player resumes by hand.

OnApplicationFocus is the other candidate, and I decide against it. On some devices focus is lost for small things such as the on-screen keyboard or a system overlay while the game is still in view, and a menu that springs open then would be a nuisance. OnApplicationPause is closer to what leaving the app means.

The conditions must match those of the existing ways in. Both Update and MenuMainButton return early when bStart_ is false and again when bTurorial_ is true, and both then open only if isShowMenu_ is false. A third copy of those guards and of the four opening statements would be easy to let drift apart, so I move the guard into one private check and the opening into one private method, and let all three paths use them. The alternative of having the new callback call MenuMainButton(null) would work, much as Update already calls ConfirmButton(null), but it hides an app event behind a click handler and leaves the duplication between Update and MenuMainButton in place.

The guard stays ahead of both branches in Update. Escape today is ignored outside a running battle whether the menu is open or closed, and that must not change, so the check cannot simply live inside the opening method. The opening method therefore does no checking of its own, and its comment says that callers do so first. The branch that closes on a second Escape is left alone.

Take a normal battle: bStart_ true, bTurorial_ false, isShowMenu_ false, timeScale 1. The player switches apps and returns. Under the present code isShowMenu_ is still false and timeScale still 1, so the battle runs on. With the new handler, the call with true sets isShowMenu_ to true and timeScale to 0 and plays both tweens forward; the call with false returns immediately. The player sees the menu, and a press of Escape takes the existing closing branch, since isShowMenu_ is true.

The second case worth walking through is the battle-end popup. The battle-end button hides the menu and opens that popup, and isShowMenu_ stays true with timeScale at 0 until the player answers. If the app goes to the background then, the handler finds isShowMenu_ true and does nothing. Without that test the menu would be played in again alongside the popup, so I put a comment there explaining why the flag matters beyond the menu itself. The same test covers the plain case of leaving with the menu already open.

After BattleEnd has set bStart_ to false, the new path is ignored just as Escape and the menu button are. The comment on that method names only those two, so it needs to mention the automatic pause as well. The header comment and the summary on isShowMenu_ also list who opens the menu or reads the flag, and both would become false if I left them.

Not every scene need want this, so I add a public bool that shows up in the inspector next to the other fields. It defaults to true, because coming back to a running battle is the behaviour to get rid of. Unity keeps the field initializer for scenes and prefabs saved before the field existed, so those pick up the new behaviour without being opened and saved again. Unticking it gives back today's behaviour exactly. For other code nothing moves: GameFieldUIManager holds this component and calls SetMissionInfoText with its five arguments, and neither the public methods nor their signatures change.

Two things lean on the surroundings. The handler reads fieldUIManager_ and its fieldManager_, which are probably wired before the app can be sent away, but a quick check by backgrounding during scene loading is worthwhile. The tweens start just as frames stop, so they probably play on return; since the menu already opens at timeScale 0 today, they must already cope with a stopped clock.

A test should pin down the handler's decision table. With a running battle outside the tutorial and the menu closed, a call with true leaves isShowMenu_ true and timeScale 0, and a following call with false changes neither. With bStart_ false, with bTurorial_ true, or with the option off, a call with true leaves both as they were. With isShowMenu_ already true, neither tween is played again. Escape and the menu button deserve the same cases, since their guards now go through shared code: Escape still opens and then closes, and a click on the button with the menu open still does nothing.

@@ -1,5 +1,6 @@
 /*
- * Runs the in-battle pause menu. The menu button or Escape opens it and sets Time.timeScale to 0.
+ * Runs the in-battle pause menu. The menu button, Escape or the app going to the background opens
+ * it and sets Time.timeScale to 0.
  * The confirm button, a second Escape, DismissUI or the stop popup's cancel path closes it and
  * puts timeScale back to 1. The battle-end button hides the menu and opens a popup, which calls
  * back OnGameStopButton or OnGameStopCancelButton by name on this object. OnGameStopButton only
@@ -24,8 +25,14 @@
 	public UILabel[] buttonText_;
 	
 	/// <summary>
-	/// True while the menu is open. Update and MenuMainButton read it to decide between opening and
-	/// closing, and each close path resets it.
+	/// When true, sending the app to the background during a battle opens the menu. Untick it in the
+	/// inspector to let the battle run on when the player returns.
+	/// </summary>
+	public bool bPauseOnBackground_ = true;
+	
+	/// <summary>
+	/// True while the menu is open. Update, MenuMainButton and OnApplicationPause read it to decide
+	/// whether to open the menu, and each close path resets it.
 	/// </summary>
 	public bool isShowMenu_;
 	
@@ -158,23 +165,12 @@
 	/// </summary>
 	private void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(!fieldUIManager_.fieldManager_.bStart_) {
-				return;	
-			}
-			
-			if(fieldUIManager_.bTurorial_) {
+			if(!CanUseMenu()) {
 				return;
 			}
 			
 			if(!isShowMenu_) {
-				isShowMenu_ = true;
-				
-				// A timeScale of 0 pauses scaled game time, including Invoke timers; every close
-				// path sets it back to 1.
-				Time.timeScale = 0.0f;
-				
-				mainMenuControl_.Play(true);
-				backTween_.Play(true);
+				OpenMenu();
 			} else{
 				bDisableButton_ = false;
 				ConfirmButton(null);
@@ -183,24 +179,32 @@
 	}
 	
 	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false on return. The
+	/// menu is opened on the way out, so the player comes back to a paused battle and resumes it by
+	/// hand.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus) {
+		if(!pauseStatus || !bPauseOnBackground_ || !CanUseMenu()) {
+			return;
+		}
+		
+		// isShowMenu_ is also true while the battle-end popup is up. The battle is already paused
+		// then, so the menu must not be played in again alongside the popup.
+		if(!isShowMenu_) {
+			OpenMenu();
+		}
+	}
+	
+	/// <summary>
 	/// Opens the menu like Escape does; clicking while the menu is already open does nothing.
 	/// </summary>
 	public void MenuMainButton(GameObject button) {
-		if(!fieldUIManager_.fieldManager_.bStart_) {
-			return;	
-		}
-		
-		if(fieldUIManager_.bTurorial_) {
+		if(!CanUseMenu()) {
 			return;
 		}
 		
 		if(!isShowMenu_) {
-			isShowMenu_ = true;
-			
-			Time.timeScale = 0.0f;
-			
-			mainMenuControl_.Play(true);
-			backTween_.Play(true);
+			OpenMenu();
 		}
 	}
 	
@@ -256,8 +260,9 @@
 	
 	/// <summary>
 	/// CancelInvoke drops every pending Invoke on this component before EnableButton is
-	/// rescheduled. Setting bStart_ false makes Escape and the menu button ignored. The screen
-	/// change at the end follows the battle kind: friendly match, castle attack or mission.
+	/// rescheduled. Setting bStart_ false makes Escape, the menu button and the automatic pause
+	/// ignored. The screen change at the end follows the battle kind: friendly match, castle attack
+	/// or mission.
 	/// </summary>
 	public void BattleEnd() {
 		isShowMenu_ = false;
@@ -319,6 +324,28 @@
 	}
 	
 	/// <summary>
+	/// The menu only works in a started battle outside the tutorial. Every way of opening it checks
+	/// this first, and Escape checks it before closing as well.
+	/// </summary>
+	private bool CanUseMenu() {
+		return fieldUIManager_.fieldManager_.bStart_ && !fieldUIManager_.bTurorial_;
+	}
+	
+	/// <summary>
+	/// Pauses the battle and shows the menu. Callers check CanUseMenu and isShowMenu_ first.
+	/// </summary>
+	private void OpenMenu() {
+		isShowMenu_ = true;
+		
+		// A timeScale of 0 pauses scaled game time, including Invoke timers; every close path sets
+		// it back to 1.
+		Time.timeScale = 0.0f;
+		
+		mainMenuControl_.Play(true);
+		backTween_.Play(true);
+	}
+	
+	/// <summary>
 	/// Called by name through Invoke, so the method name must stay as it is.
 	/// </summary>
 	private void EnableButton() {
